Terminating a web app by id, by id with preload or by runtitle, and asking for an app's running status, all accept a null, empty or whitespace-only identifier and send it to the native service. A failure is then described as the state of an app, for example not launched, although no app was named. That points callers at the wrong problem. Such input should be refused before any native request, with a DownLoadableAppException saying that the identifier is missing. Unprivileged callers should still get the privilege error first, and non-blank identifiers should behave as they do today.

The three terminate methods and GetAppStatus share one opening: they check AllowUse, throw if it is false, and then hand the string straight to a WASLauncherAPI call. Nothing looks at the string in between. A null, an empty string or a few spaces therefore reaches the native service exactly as a real identifier does, and the only judgement on it is whatever result code comes back.

The trouble is what happens to that code. In TerminateApp the comment above the native call says it outright: any nonzero result is reported as the app not being launched, whatever the native reason was. TerminateAppWithPreload does the same with "not being preloaded". For a real id that is a fair summary. For a blank one it is a false statement about an app nobody named, and it sends the caller off to examine app state when the fault is in its own argument. A blank id is not far-fetched either: other parts of the program obtain an id at run time through GetCurrentShowingApp, and an id obtained that way could probably be empty when nothing suitable is on screen.

Take TerminateApp(""). Today the empty string passes the privilege check and goes into WASTerminateApp; the service probably answers with a nonzero code, and the caller reads that the app is not launched. With the check in place the native call is never made, and the exception reads "Web app id is null or blank, so can not terminate". GetAppStatus("   ", out status) likewise stops early with "Web app id is null or blank, so can not get app status". A call such as TerminateApp("sample.app") passes the check and reaches the same native call with the same string.

I could reword the native failure messages to mention a possibly missing id, but that blurs the message for every ordinary failure and still sends a meaningless request. Checking the argument up front keeps the two causes apart. The rule is identical for all four methods, so I put it in one private helper, CheckIdentifier, and pass in what differs: the description of the argument and the request that can not be made. That lets the runtitle method speak of a runtitle rather than an id, which matters because its argument is not a store id.

For the exception type, ArgumentException would be the usual .NET choice, but these methods already signal refusal with DownLoadableAppException. A caller that catches that type around a terminate call probably expects it to cover a bad id too, and a new type would escape that handler. Keeping the type means only the text changes wherever a blank value already fails. If the service happens to return zero for a blank value in some case, that call now throws where it used to return quietly; I accept that, since success for an unnamed app tells the caller nothing.

Order matters. The check sits after the AllowUse test, so an unprivileged app that also passes a blank id still hears about the privilege first. I use IsNullOrWhiteSpace because a string of spaces names an app no better than an empty one. I do not trim: an identifier with stray spaces around real characters goes to the service unchanged, because silently altering it would be a different decision.

GetAppStatus has an out parameter, and C# allows leaving by an exception before it is assigned, as the privilege branch already does. The comment there claims status is always assigned, which is too broad once another early exit exists, so I tie it to the native call. Each of the four public methods also gains an exception entry in its documentation, so the blank case is something a caller can read about.

A test should pin down that null, "" and "   " each raise DownLoadableAppException from all four methods with the missing-identifier text, and that an unprivileged instance given "" still gets the privilege message. It should also confirm that a non-blank identifier reaches the native call unaltered, which probably needs a device or a stand-in for the interop layer.

@@ -213,12 +213,16 @@
         /// This function send request to terminate web app, if app is running
         /// </summary>
         /// <param name="id">Web app ID</param>
+        /// <exception cref="DownLoadableAppException">Thrown when the app is not privileged, the id is null or blank, or the terminate request fails.</exception>
         public void TerminateApp(string id)
         {
             if (!AllowUse)
             {
                 throw new DownLoadableAppException("Only allowed for platform level privileged app");
             }
+
+            // Without an id the failure below would wrongly describe an app that is not launched.
+            CheckIdentifier(id, "Web app id", "terminate");
 
             // A nonzero result is reported as the app not being launched, whatever the native
             // reason was; the raw code is kept in the message.
@@ -236,12 +240,16 @@
         /// This function send request to terminate web app with preload
         /// </summary>
         /// <param name="id">Web app ID</param>
+        /// <exception cref="DownLoadableAppException">Thrown when the app is not privileged, the id is null or blank, or the terminate request fails.</exception>
         public void TerminateAppWithPreload(string id)
         {
             if (!AllowUse)
             {
                 throw new DownLoadableAppException("Only allowed for platform level privileged app");
             }
+
+            // Without an id the failure below would wrongly describe an app that is not preloaded.
+            CheckIdentifier(id, "Web app id", "terminate with preload");
 
             // A nonzero result is reported as the app not being preloaded; the raw code is kept in
             // the message.
@@ -260,12 +268,15 @@
         /// runtitle is a ID got from web app. bestface server read from manifest
         /// </summary>
         /// <param name="runtitle">Web app runtitle</param>
+        /// <exception cref="DownLoadableAppException">Thrown when the app is not privileged, the runtitle is null or blank, or the terminate request fails.</exception>
         public void TerminateAppByRuntitle(string runtitle)
         {
             if (!AllowUse)
             {
                 throw new DownLoadableAppException("Only allowed for platform level privileged app");
             }
+
+            CheckIdentifier(runtitle, "Runtitle", "terminate");
 
             // Termination here is by run title, not by store id, so the argument is the run title
             // string.
@@ -280,10 +291,32 @@
         }
 
         /// <summary>
+        /// Rejects a null or blank identifier before it is sent to the native service. The native
+        /// failures are reported as the state of a web app, which is misleading when the caller
+        /// did not name any app.
+        /// </summary>
+        /// <param name="value">Identifier passed by the caller</param>
+        /// <param name="description">What the identifier is, used in the message</param>
+        /// <param name="request">What can not be done without it, used in the message</param>
+        /// <exception cref="DownLoadableAppException">Thrown when the identifier is null or blank.</exception>
+        private static void CheckIdentifier(string value, string description, string request)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string message = string.Format("{0} is null or blank, so can not {1}", description, request);
+            Log.Error(Tag, message);
+            throw new DownLoadableAppException(message);
+        }
+
+        /// <summary>
         /// This function send app running status.
         /// </summary>
         /// <param name="id">Web app id</param>
         /// <param name="status">Web app status</param>
+        /// <exception cref="DownLoadableAppException">Thrown when the app is not privileged, the id is null or blank, or the status request fails.</exception>
         public void GetAppStatus(string id, out AppRunningStatus status)
         {
             if (!AllowUse)
@@ -291,7 +324,9 @@
                 throw new DownLoadableAppException("Only allowed for platform level privileged app");
             }
 
-            // status is always assigned because it is an out parameter, but it only has a
+            CheckIdentifier(id, "Web app id", "get app status");
+
+            // The native call always assigns status, an out parameter, but it only has a
             // meaningful value when res is 0; on failure the exception is thrown.
             int res = Interop.WASLauncherAPI.WASGetAppStatus(id, out status);
             if (res != 0)
